Looking up the level of a permission type goes through one process-wide lock every time, even long after all the levels are known. Permission checks run pretty much constantly and often ask for a level more than once, so threads queue behind each other for data that no longer changes. Once the levels are loaded, lookups should not contend at all. Levels returned, loading on first use and the error for an unknown permission type must stay as they are. If a permission constant lacks its attribute, every lookup should report that, not only the first.

GetPermissionLevel enters a lock on permissionTypeCache as its first act, then looks at whether Count is zero. Only the first successful pass has anything to do there: it reflects over the public static fields of PermissionType and fills the dictionary. Every later call still acquires and releases the monitor merely to learn that the count is not zero, and then reads the dictionary after the lock has been released. So the lock protects nothing on those calls except the check itself.

That matters because of how often the method runs. The comment above the cache field already says that most permissions are verified pretty much constantly, which is why reflection was cached in the first place. UserPermissionChecker asks for a level at many points, and the ribbon and context menu code ask too. An uncontended monitor is cheap but not free, and it is shared by all threads, so concurrent checks serialize on it for no benefit.

The obvious shortcut, testing Count before taking the lock, is wrong. The dictionary is filled in place, so another thread could see a count of one while dozens of permission types are still missing, and would then get a KeyNotFoundException, or read a Dictionary in the middle of a resize. The unlocked path is only safe if what it sees is always finished. I therefore want the loader to fill a local dictionary and assign it to the field as its last step, with null meaning not loaded yet. The field has to be volatile so that a thread that sees the reference also sees the contents behind it.

A static field initializer would also give lock-free reads, but it changes how failures look. The InvalidOperationException for a missing attribute would reach callers wrapped in a TypeInitializationException, and it could surface from any use of the class instead of from the level lookup. Loading on first use from inside the method keeps the exception type and the moment it appears, so I stay with a second check under a lock.

Since the field starts out as null, it can no longer be the object that is locked. A separate readonly lock object takes that role, used only by the loading method. Two threads that both find null go into that method one after the other; the second finds the field set and returns the same dictionary, so reflection still runs only once when it succeeds. GetPermissionLevel copies the field into a local first, so the fast path does a single volatile read and one lookup.

Take a permission type whose attribute carries PermissionLevel.Store2, asked for on a warm cache. Today the call takes the lock, sees a nonzero Count, releases it and returns Store2 from the indexer. Afterwards it reads a non-null reference and returns Store2 from the same kind of indexer, with no lock involved. On the very first call both versions reflect over all the fields and then return Store2. A number cast to PermissionType that matches no constant ends in a KeyNotFoundException either way, because I keep the dictionary keyed by the enum and do not swap it for an array indexed by value.

One result does differ, and only for a broken enum. Suppose the third constant lacks its attribute. Today the first call throws InvalidOperationException but leaves two entries behind, so the next call sees a Count of two, skips loading, and either returns a level for one of those two or fails with KeyNotFoundException for the rest. With a local dictionary the throw leaves the field null, so each call tries again and throws the same InvalidOperationException. That is a clearer signal for a programming mistake, and publishing only a complete set makes it unavoidable anyway. The comment at that check should say so.

The other comments need care as well. The one inside the loop speaks of adding to the cache, which is no longer literally what happens, and the field needs a line explaining that its contents must not change after assignment. Someone who later adds an entry to the shared dictionary would break the unlocked readers without any compiler warning.

A test should pin down that, for every PermissionType value, the returned level equals the one on its attribute, and that an undefined value still raises KeyNotFoundException. A second one can start a number of threads on a barrier in a fresh process, have each look up all values, and expect no exception and identical answers. The absence of the lock on warm calls is better confirmed by reading the method than by a timing assertion, which would be fragile.

@@ -39,40 +39,69 @@
         }
 
         /// <summary>
-        /// Resolve the permission level for the given permission type.
+        /// Resolve the permission level for the given permission type. Once the levels have been
+        /// loaded this is a plain lookup that takes no lock.
         /// </summary>
         public static PermissionLevel GetPermissionLevel(PermissionType permissionType)
         {
+            Dictionary<PermissionType, PermissionLevel> levels = permissionTypeCache;
+
             // we will initialize this upon first use
-            lock (permissionTypeCache)
+            if (levels == null)
             {
-                if (permissionTypeCache.Count == 0)
+                levels = LoadPermissionLevels();
+            }
+
+            return levels[permissionType];
+        }
+
+        /// <summary>
+        /// Loads the level of every permission type through reflection, or returns the levels that
+        /// another thread has loaded in the meantime.
+        /// </summary>
+        private static Dictionary<PermissionType, PermissionLevel> LoadPermissionLevels()
+        {
+            lock (permissionTypeCacheLock)
+            {
+                if (permissionTypeCache == null)
                 {
+                    Dictionary<PermissionType, PermissionLevel> levels = new Dictionary<PermissionType, PermissionLevel>();
+
                     foreach (FieldInfo field in typeof(PermissionType).GetFields(BindingFlags.Static | BindingFlags.Public))
                     {
                         PermissionAttribute permissionAttribute =
                             (PermissionAttribute) Attribute.GetCustomAttribute(field, typeof(PermissionAttribute));
 
-                        // all of our RenvaTia.Users.Security.PermissionType constants must have this applied
+                        // all of our RenvaTia.Users.Security.PermissionType constants must have this applied;
+                        // nothing is cached if one does not, so every lookup reports the problem
                         if (permissionAttribute == null)
                         {
                             throw new InvalidOperationException("Missing PermissionTypeAttribute on permission field.");
                         }
 
-                        // add the just discovered attribute to our cache
-                        permissionTypeCache[(PermissionType) Convert.ToInt32(field.GetRawConstantValue())] =
+                        // add the just discovered attribute to the levels being loaded
+                        levels[(PermissionType) Convert.ToInt32(field.GetRawConstantValue())] =
                             permissionAttribute.Level;
                     }
+
+                    // publish only the complete set, since readers use it without the lock
+                    permissionTypeCache = levels;
                 }
+
+                return permissionTypeCache;
             }
-
-            return permissionTypeCache[permissionType];
         }
 
         // cache of permission types to permission levels; we cache this way to avoid a
         // reflection lookup for each permission type we need level information
         // on since most permissions will be verified pretty much constantly and we don't
         // want to invoke the Reflection API for that
-        private static Dictionary<PermissionType, PermissionLevel> permissionTypeCache = new Dictionary<PermissionType, PermissionLevel>();
+        //
+        // null until loaded; the dictionary must never be modified once it is assigned here,
+        // because it is read without taking the lock
+        private static volatile Dictionary<PermissionType, PermissionLevel> permissionTypeCache;
+
+        // held only while the permission levels are being loaded
+        private static readonly object permissionTypeCacheLock = new object();
     }
 }
